The timeline settings list fails to load entirely if the user store ever returns two users with the same user id, because building the owner-name lookup throws. One bad user record should not hide every timeline from the administrator. Duplicate user ids should still let the list load, with owner names filled in sensibly. Owners with no matching user should still show no username.

In `GetTimelines` the owner names come from a dictionary built with `ToDictionary(u => u.UserId)` over everything `GetAllUsersAsync` returns. The comment above that line already admits the weakness: `ToDictionary` throws if two users share an id. The exception is raised before any timeline is even fetched, so the whole endpoint fails. An administrator then cannot see, delete or merge any timeline, including the many that belong to users with no problem at all. The dictionary only serves to look up a display name, so failing hard here costs far more than showing a slightly uncertain name would.

The fix belongs where the lookup is built. The rest of the method only calls `users.GetValueOrDefault(timeline.OwnerId)?.Username`, and that can stay as it is as long as `users` is still a dictionary keyed by user id. I group the users by `UserId` and turn each group into one entry. I considered wrapping the `ToDictionary` in a try/catch and falling back to no names at all. That would blank every owner because of one duplicate, so grouping is better. Another option is to pick the last duplicate, which is what a plain indexer-assignment loop would do. But that depends silently on store order. I would rather pick on purpose.

Within a group I take the first entry that has a non-empty `Username`, and otherwise the first entry. The point of this lookup is to show a name, so a duplicate record with a blank name should not hide a real one. When all duplicates have names, the first one in the order the store returns wins, which at least stays stable for that order. For ids that appear only once nothing changes: the group holds that single user and it is chosen whether or not its name is empty. Owners with no user keep getting null, because `GetValueOrDefault` still misses, and the comment keeps saying so. A null `UserId` would still make `ToDictionary` throw after grouping. That only matters if the id type is nullable, which is probably not the case, and I leave it alone rather than invent a rule for it.

As an example, take two users both with id 7, one with Username "" and one with "u7", and a timeline owned by 7. Today the call throws an `ArgumentException` about a duplicate key and the list does not load at all. Afterwards the list loads and that timeline's row shows "u7". With a single user 7 named "u7", the result is "u7" both before and after.

A test should feed the controller a user list with a duplicated id and assert that the response still holds every timeline. It should check that the name chosen is the non-empty one, that a unique user's name is unchanged, and that an owner missing from the user list still has a null `Username`. The comment describing the lookup needs rewording, because its warning about throwing is no longer true.

@@ -49,9 +49,15 @@
     public async Task<TimelineViewModel[]> GetTimelines(CancellationToken cancellationToken)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
-        // Keyed by user id so each owner name is one lookup. ToDictionary throws if two users
-        // share an id, and an unknown owner leaves Username null.
-        var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(u => u.UserId);
+        // Keyed by user id so each owner name is one lookup. Should the user store return two
+        // entries with the same id, the list must still load rather than fail as a whole: the
+        // first entry of that id that has a username wins, otherwise the first entry. An unknown
+        // owner still leaves Username null.
+        var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
+            .GroupBy(u => u.UserId)
+            .ToDictionary(
+                g => g.Key,
+                g => g.FirstOrDefault(u => !string.IsNullOrEmpty(u.Username)) ?? g.First());
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
         var reports = await _activityReportDatabase.EntityReportDatabase.GetReportsByPublishKeyAsync(cancellationToken).ConfigureAwait(false);
         var environments = await _timelineEnvironmentDatabase.GetByIdAsync(cancellationToken).ConfigureAwait(false);
